The upload test sends one order and checks the single basket it gets back. Nothing checks what happens when the same manager uploads a second order. Each upload should produce its own basket URL. The second basket should carry its own container id, name and lines, and the first basket should stay as it was. Today the shared order builder always uses the same Id and Title, so a test cannot tell two baskets apart by their container. Add coverage for repeated uploads so that a regression which reuses, overwrites or merges baskets is caught.

`Uploads_an_order_as_a_basket` calls `UploadOrder` once. It checks that the answer's Data starts with the fixture's BaseUrl plus "baskets/", then downloads that URL with a fresh `WebClient` and inspects the stored JSON. Its own comment says the URL ends in "the new basket number". Nothing pins that down, though, because there is only ever one upload per test. A second upload could return the same basket URL, or add its lines to the earlier basket, and every existing assertion would still pass.

Part of the reason is the `OrderXml` helper. It hard-codes `<Id>4711</Id>` and `<Title>Villa Nord</Title>`, so every order the tests build maps to the same HostContainerId and HostContainerName. Even with two uploads, the stored baskets could not be told apart by container.

I want a way to build an order with a chosen Id and Title, while every existing call to `OrderXml` keeps producing exactly the same XML. I considered an overload `OrderXml(string id, string title, params string[] lines)` and decided against it. With both overloads in expanded form, C# prefers the one with more declared parameters. A call like `OrderXml(Line(...), Line(...))` would then quietly treat its first two lines as id and title. So I use a separately named `OrderXmlFor(id, title, params lines)`. `OrderXml` becomes a one-line delegation to it with "4711" and "Villa Nord". Passing the `lines` array straight through to a params parameter hands over the same array, so existing orders are unchanged.

The second piece is reading a stored basket back. The upload test builds `new WebClient()` inline and never disposes it. The new test needs the same step twice, so I add a small `StoredBasket(url)` helper. It downloads the JSON inside a `using` block and parses it with `JObject.Parse`. The existing upload test switches to it, and its assertions stay exactly as they are.

The new fact, `Uploads_each_order_as_a_basket_of_its_own`, first calls `SetUser("demo", "secret")`. The class comment explains that settings persist across tests in the shared manager, so it cannot rely on test order. It then uploads `OrderXml(Line("1", "1", "1"))` and `OrderXmlFor("4712", "Villa Syd", Line("2", "3", "4"))`. It asserts that both answers have error code 0, that both URLs start with the "baskets/" prefix, and that the two URLs differ. It then reads both baskets back. The first must still report HostContainerId "4711" with a single line whose sourceID is "1". The second must report "4712" and "Villa Syd", with one line: sourceID "2", qty "300", netPricePerUnit "400".

Those expected values follow the rules the other tests already pin down. A number that is not 13 digits goes to sourceID, so "1" and "2" both land there. Quantities and prices are stored in hundredths, so a quantity of 3 becomes "300" and a price of 4 becomes "400". A basket that reused the first URL would fail the NotEqual check. A basket that merged the lines would fail the single-element sequence checks on the first basket.

Other tests also upload orders, so the stand-in may hold baskets from them. That does not matter here, because the test only compares its own two URLs and their contents, not absolute basket numbers.

Order XML built by `OrderXmlFor` interpolates id and title without escaping. That is fine for the plain values the tests pass, and I leave it as is rather than add escaping the tests do not need. I also update `OrderXml`'s doc comment, which refers to "the upload test" in the singular; two tests now check the container fields.

@@ -72,10 +72,15 @@
 
         /// <summary>
         /// The Id and Title become the basket's HostContainerId and HostContainerName, as the
-        /// upload test checks.
-        /// </summary>
-        private static string OrderXml(params string[] lines) =>
-            "<Order><Id>4711</Id><Title>Villa Nord</Title><OrderLines>" + string.Concat(lines) + "</OrderLines></Order>";
+        /// upload tests check.
+        /// </summary>
+        private static string OrderXml(params string[] lines) => OrderXmlFor("4711", "Villa Nord", lines);
+
+        /// <summary>
+        /// An order with its own Id and Title, for tests that must tell several baskets apart.
+        /// </summary>
+        private static string OrderXmlFor(string id, string title, params string[] lines) =>
+            $"<Order><Id>{id}</Id><Title>{title}</Title><OrderLines>" + string.Concat(lines) + "</OrderLines></Order>";
 
         /// <summary>
         /// Number is the only field that varies with the item text; whether it ends up as EAN or
@@ -91,6 +96,17 @@
         {
             Assert.Equal("0;", ExtensionManager.SetExtensionSettingValue("ProSave", "UserId", userId));
             Assert.Equal("0;", ExtensionManager.SetExtensionSettingValue("ProSave", "UserToken", userToken));
+        }
+
+        /// <summary>
+        /// Reads back what the stand-in stored at a basket URL that UploadOrder answered with.
+        /// </summary>
+        private static JObject StoredBasket(string url)
+        {
+            using (var client = new WebClient())
+            {
+                return JObject.Parse(client.DownloadString(url));
+            }
         }
 
         [Fact]
@@ -140,7 +156,7 @@
             Assert.StartsWith(addIns.BaseUrl + "baskets/", response.Data);
 
             // The stand-in shows what it stored: lines sorted by number, EAN or source id, hundredths.
-            var basket = JObject.Parse(new WebClient().DownloadString(response.Data));
+            var basket = StoredBasket(response.Data);
             Assert.Equal("4711", (string)basket["HostContainerId"]);
             Assert.Equal("Villa Nord", (string)basket["HostContainerName"]);
             var lines = basket["Lines"].ToArray();
@@ -157,6 +173,32 @@
         }
 
         [Fact]
+        public void Uploads_each_order_as_a_basket_of_its_own()
+        {
+            SetUser("demo", "secret");
+            var first = ExtensionResponse.Parse(ExtensionManager.UploadOrder("ProSave", OrderXml(Line("1", "1", "1"))));
+            var second = ExtensionResponse.Parse(ExtensionManager.UploadOrder("ProSave", OrderXmlFor("4712", "Villa Syd", Line("2", "3", "4"))));
+            Assert.Equal(0, first.ErrorCode);
+            Assert.Equal(0, second.ErrorCode);
+            // Each upload answers a new basket number under the same prefix.
+            Assert.StartsWith(addIns.BaseUrl + "baskets/", first.Data);
+            Assert.StartsWith(addIns.BaseUrl + "baskets/", second.Data);
+            Assert.NotEqual(first.Data, second.Data);
+
+            // The second upload neither replaces nor joins the first: each basket keeps its own
+            // container and lines.
+            var firstBasket = StoredBasket(first.Data);
+            var secondBasket = StoredBasket(second.Data);
+            Assert.Equal("4711", (string)firstBasket["HostContainerId"]);
+            Assert.Equal("4712", (string)secondBasket["HostContainerId"]);
+            Assert.Equal("Villa Syd", (string)secondBasket["HostContainerName"]);
+            Assert.Equal(new[] { "1" }, firstBasket["Lines"].Select(l => (string)l["sourceID"]));
+            Assert.Equal(new[] { "2" }, secondBasket["Lines"].Select(l => (string)l["sourceID"]));
+            Assert.Equal(new[] { "300" }, secondBasket["Lines"].Select(l => (string)l["qty"]));
+            Assert.Equal(new[] { "400" }, secondBasket["Lines"].Select(l => (string)l["netPricePerUnit"]));
+        }
+
+        [Fact]
         public void Answers_errors_as_codes()
         {
             Assert.Equal("1;Extension not found: Nope", ExtensionManager.GetExtensionTypeId("Nope"));
